The analytics test only proves the age and gender traits for one easy case: a user born exactly 30 years ago today, with gender "m". An age computed from the difference of calendar years alone would pass it as well, and nothing checks how "f" is sent. I want the test to also cover a user whose 30th birthday is tomorrow and who is stored as "f". That user should be identified with the whole-year age 29 and gender "female". Setting up a user for these checks should not mean repeating the same setup lines in every test.

The single fact in the test builds a `CurrentUser` with a mixed-case email and `CoachVibrationsDelay = 20`. It sets the birth date to `DateTime.Today.AddYears(-30)` formatted as yyyy-MM-dd, sets gender "m", installs the user through `ICurrentUserManager`, and then checks the identify message's `age` (30), `gender` ("male") and `appVersion`. The header comment says Identify derives a whole-year age and a spelled-out gender, but the one case tested cannot tell a whole-year age apart from a naive `Today.Year - birth.Year`. When the birthday falls on today's date, both give 30. The mapping of gender is likewise pinned only for "m".

The boundary that matters for a whole-year age is the day before the birthday. I want a user born `DateTime.Today.AddYears(-30).AddDays(1)`. Their 30th birthday is tomorrow, so a correct computation gives 29, and a year-difference computation still gives 30 on every day except 31 December. That is exactly the bug the existing fact cannot catch. Setting that user's gender to "f" in the same test also pins the second spelled-out value, "female", without another fixture.

Two examples make the difference concrete. Today the only birth date used is today minus 30 years, and the test expects 30 and "male". The new fact uses tomorrow's date 30 years back, for instance a birth date of the next day's date in the year 30 years ago, and expects 29 and "female". An implementation that drops the day-and-month comparison passes the first fact and, except on 31 December, fails the second.

I check the calendar edges, because the test runs on whatever date the machine has. If today is 31 December, today minus 30 years plus one day is 1 January of the following year. The year difference is then 29 and the birthday has already passed this year, so the age is 29. If today is 29 February, `AddYears(-30)` clamps to 28 February of a non-leap year, and adding a day gives 1 March, which is still ahead, so the age is 29. If today is 28 February of a non-leap year and 30 years ago was a leap year, the birth date becomes 29 February. The usual "birthday not yet reached" comparison then still yields 29. So the expected 29 holds every day of the year, just as the existing comment promises 30 for the other fact.

The new fact only needs Init, Identify and Flush. It asserts that exactly one "identify" message is recorded and that its `UserId` is `AnalyticsHelper.HashEmailForAnalytics` of the lower-cased address, since the user's email is again mixed case. It also asserts the age and gender, and that `Analytics.Client.Flushed` equals the message count, mirroring the flush check of the existing fact. Each fact opens its own `Program(openStore: false)` inside a using block, and the existing fact already expects an empty message list right after Init. So the recorded messages probably start fresh per program, and the two facts do not see each other's messages.

Building the user now happens twice with the same four steps: construct with email and delay, set the birth date string, set the gender, return. Rather than copy that, I pull it into a private static helper that takes the email, the birth date as a `DateTime` and the gender code, and formats the date as yyyy-MM-dd itself. The existing fact then calls it with `DateTime.Today.AddYears(-30)` and "m", which produces exactly the same user as before, including `CoachVibrationsDelay = 20`. All of its assertions stay untouched.

The comment about the 30-year birth date in the existing fact stays true. I reword it slightly, because the formatting now happens in the helper rather than inline. The header comment describes what the file checks, so it gains a sentence about the day-before-birthday case and the "female" spelling. Nothing outside the test changes.

I considered parameterising the existing fact with inline data instead. However, it carries a long sequence of track, page and screen assertions that have nothing to do with age. Duplicating that per data row would blur what each case proves. A small separate fact keeps the boundary case readable and fails with a clear name if the age rule regresses.

@@ -4,7 +4,8 @@
  * and every message carries the user's hashed email as its id. The test also checks the traits
  * Identify derives from the user (age from birth date, spelled-out gender, app version), the
  * display names the event enums map to, and the properties passed through. Finally it checks that
- * Flush accounts for every message.
+ * Flush accounts for every message. A second case checks the age boundary: a user whose 30th
+ * birthday is tomorrow is still 29, and a stored "f" is sent as "female".
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,9 @@
         {
             using (var program = new Program(openStore: false))
             {
-                var user = new CurrentUser { Email = "Walker@Example.com", CoachVibrationsDelay = 20 };
-                // The birth date is exactly 30 years before today in yyyy-MM-dd form, so the age
-                // asserted below is 30 whatever day the test runs.
-                user.OwnerMetadata.SetBirthDate(DateTime.Today.AddYears(-30).ToString("yyyy-MM-dd"));
-                user.OwnerMetadata.SetGender("m");
+                // The birth date is exactly 30 years before today, stored in yyyy-MM-dd form, so
+                // the age asserted below is 30 whatever day the test runs.
+                var user = NewUser("Walker@Example.com", DateTime.Today.AddYears(-30), "m");
                 program.Get<ICurrentUserManager>().SetCurrentUser(user);
                 var analytics = program.Get<IAnalytics>();
 
@@ -68,5 +67,37 @@
                 Assert.Equal(sent.Count, Analytics.Client.Flushed);
             }
         }
+
+        [Fact]
+        public void IdentifyCountsOnlyCompletedYearsAndSpellsOutFemale()
+        {
+            using (var program = new Program(openStore: false))
+            {
+                // Born one day short of 30 years ago: the 30th birthday is tomorrow, so the
+                // whole-year age is still 29 whatever day the test runs.
+                var user = NewUser("Runner@Example.com", DateTime.Today.AddYears(-30).AddDays(1), "f");
+                program.Get<ICurrentUserManager>().SetCurrentUser(user);
+                var analytics = program.Get<IAnalytics>();
+
+                analytics.Init();
+                analytics.Identify();
+                analytics.Flush();
+
+                var sent = Analytics.Client.Messages;
+                Assert.Equal(new[] { "identify" }, sent.Select(m => m.Type));
+                Assert.Equal(AnalyticsHelper.HashEmailForAnalytics("runner@example.com"), sent[0].UserId);
+                Assert.Equal(29, sent[0].Values["age"]);
+                Assert.Equal("female", sent[0].Values["gender"]);
+                Assert.Equal(sent.Count, Analytics.Client.Flushed);
+            }
+        }
+
+        private static CurrentUser NewUser(string email, DateTime birthDate, string gender)
+        {
+            var user = new CurrentUser { Email = email, CoachVibrationsDelay = 20 };
+            user.OwnerMetadata.SetBirthDate(birthDate.ToString("yyyy-MM-dd"));
+            user.OwnerMetadata.SetGender(gender);
+            return user;
+        }
     }
 }
